A saved report that uses a manual date always reopens with that date set to today, because the date itself is not stored. Users who run the report for a fixed distance in the past, such as a week ago, must pick the date again every time. Let a saved report remember how many days before today its manual date should open on. Reports without that setting must keep opening on today, and saving without a manual date should clear it.

ManualDate carries JsonIgnore and IgnoreDataMember, so its value never reaches the saved options. To fill the gap, OnLoad assigns the result of _manualDateDefault whenever BasedOn is null, and that result is always the current day. The reset is deliberate, since a stored calendar date would go stale, but it also discards the one thing a recurring report may need: how far back from today the user wants to look.

I store that distance rather than the date. Removing the ignore attributes from ManualDate and the reset in OnLoad would be the obvious alternative, but it would reopen old reports on old dates and change what existing saved reports do. Working the distance out from ManualDate during OnSave is also possible, yet it would silently turn every date picked once into a moving one. A separate ManualDateDaysBack property makes the choice explicit, and its default of zero leaves the present outcome alone. It is an additional value in the saved options; data saved earlier has no such value, so it should load as zero.

Take a report loaded on 20 March 2024 with BasedOn null. Today ManualDate becomes 20 March whatever the user had picked. With ManualDateDaysBack at 7 it becomes 13 March, and loading the same report on 21 March gives 14 March. With the value at 0, AddDays receives zero and the result is still 20 March, the same as now.

I choose ushort for the property because the range then does the validation. A negative count would mean a future date, which contradicts the name, and a very large int could push AddDays below the earliest DateTime and make loading throw. The ushort maximum of 65535 days is a little under 180 years, which stays well inside the DateTime range. When BasedOn is set, OnLoad still leaves ManualDate alone, so the offset has no effect there. Setting the property does not move ManualDate immediately either; it matters at the next load, and the property comment should say so. The branch of OnSave that resets ManualDate has to clear the offset as well, otherwise a distance left from an earlier manual choice would come back on load although the user had switched to the other date mode. That assignment belongs inside the existing MS3003 suppression, next to the one for ManualDate. The header comment also needs mending, because it says that loading resets to today when BasedOn is null.

Tests should pin down four things: an offset of 0 loads as today, an offset of 7 loads as today minus seven days, a non-null BasedOn keeps ManualDate untouched, and OnSave zeroes the offset when UseManualDate is false but keeps it when true. A serialisation round trip should show that the offset survives while ManualDate is still left out. The report's options screen probably needs an input for the new value, which is separate work.

@@ -1,8 +1,8 @@
 /*
  * Holds the saved options a user picks for this report and keeps the date choice consistent across
- * save and load. Both dates are excluded from JSON, so on load ManualDate is reset to today when
- * BasedOn is null. On save, only the chosen date mode keeps its value and the other returns to its
- * default.
+ * save and load. Both dates are excluded from JSON, so on load ManualDate is reset when BasedOn is
+ * null: to today, less the saved number of days in ManualDateDaysBack. On save, only the chosen
+ * date mode keeps its value and the other returns to its default.
  */
 using System;
 using Rallato.Common.Helpers;
@@ -70,6 +70,16 @@
         [System.Runtime.Serialization.IgnoreDataMember]
         public DateTime? ManualDate { get; set; }
 
+        /// <summary>
+        /// How many days before today the manual date opens on when the saved theme is loaded.
+        /// Zero, the default, opens on today.
+        /// </summary>
+        /// <remarks>
+        /// Stored in place of the manual date itself, so the date moves along with the current day.
+        /// Setting it does not change <see cref="ManualDate"/> until the next load.
+        /// </remarks>
+        public ushort ManualDateDaysBack { get; set; }
+
         #endregion
 
         #region Fields.
@@ -104,7 +114,9 @@
             }
             else
             {
+                // The offset belongs to the manual date, so both reset when UseManualDate is off.
 #pragma warning disable MS3003 // ThemePropertyAssignment shall not be used.
+                ManualDateDaysBack = 0;
                 ManualDate = _manualDateDefault.Invoke();
 #pragma warning restore MS3003 // ThemePropertyAssignment shall not be used.
             }
@@ -114,8 +126,10 @@
         {
             if (BasedOn == null)
             {
+                // The date itself is not stored, so it is rebuilt from the current day and the
+                // saved offset.
 #pragma warning disable MS3003 // ThemePropertyAssignment shall not be used.
-                ManualDate = _manualDateDefault.Invoke();
+                ManualDate = _manualDateDefault.Invoke().AddDays(-ManualDateDaysBack);
 #pragma warning restore MS3003 // ThemePropertyAssignment shall not be used.
             }
         } // OnLoad()
